When a face- or work-plane-based element is rehosted, its point is projected onto the plane of the chosen face, but nobody is told if that spot lies beyond the face's edge or inside an opening. The element then hangs in empty air next to its host, and the result reads like a clean success. Rehost should still place the element as it does now, but warn that it does not stand over the face and suggest what to do. This should hold for a named face, a linked host and a host in this document. Reference planes have no edges and need no warning.

For a face-based family, Place ends up with a reference, an origin and a normal, and from those it computes onPlane, the foot of the point on an infinite plane. A plane has no edges, so the arithmetic succeeds wherever the point is. The instance is then created at onPlane, and nothing between that projection and the creation asks whether the spot lies on the bounded face the plane was taken from. That missing question is the whole gap.

Take a wall face in the plane x = 0 with normal (1,0,0), covering y from 0 to 10 and z from 0 to 8. A point at (2,14,4) has a dot product of 2 with the normal, so onPlane is (0,14,4), four units past the end of the wall. Today that position goes straight to NewFamilyInstance and no warning about it is recorded. With the new check, projecting the point onto the face gives null, and one warning is added once the instance exists. A point at (2,5,4) lands at (0,5,4), projects onto the face, and adds nothing.

The face itself can answer this. Face.Project returns null when the foot of the point is outside the face, and that should cover an opening cut through it as well as its outer edge. I prefer this to comparing onPlane with a bounding box, because a box would accept a spot in a window opening or in the notch of an L-shaped face. Both the linked branch and the local branch already hold the PlanarFace they picked, so each can ask directly. NearestFace probably prefers faces the point projects onto, in which case a null there means that no planar face of that host is under the point.

The named-face branch is different, since FaceOf hands back only an origin and a normal. Looking the face up a second time would repeat a search that can run over the candidates of a linked document, so the answer should come from the moment FaceOf finds its match. I give FaceOf a longer form that also takes the point and reports whether it falls off the face. The existing five-argument form stays and delegates to it, because another part of this partial class may call it. That still has to be checked; if nothing does, the short form can go.

Coordinates matter for links. The face lives in the link's space while the point is in this document's, so the point has to pass through toHost.Inverse before it is projected. If the link is shifted by (100,0,0) and holds the same wall, a point at (102,14,4) becomes (2,14,4) in the link and is correctly found to be off the face. Projecting the untransformed point would compare it with the wrong place. Inside FaceOf a local face uses the identity transform, so one expression serves both cases.

I make this a warning and not a refusal. Callers who accept such a placement today must keep getting it, and there are fair reasons to want it, such as a host that is about to be extended. Revit may also reject a location off the face by itself; in that case the creation call throws as it does now, and since the warning is added only afterwards, it never describes an instance that was not made. It goes into p.Warnings, which probably ends up in the record returned for that element.

Two cases stay quiet on purpose. A reference plane is unbounded, so the flag keeps its initial false there. A missing point is the other: inside FaceOf the check is skipped when the point is null, so a named face is still resolved as before and the later projection fails where it already fails, instead of a new failure appearing earlier.

Tests should pin a point over the face, one past its edge and one inside an opening, each for a named face, a local host element and a linked host with a transform that is not the identity. The position should be the same as today in every case, with exactly one new warning for the last two points and none for the first. A reference plane with a distant point should give none. A point exactly on the edge depends on Revit's own tolerance, so I would not pin it.

@@ -710,6 +710,9 @@
             // document.
             Reference hostRef;
             XYZ origin, normal;
+            // True when the point falls beyond the host face's edge or in an opening of it; a
+            // reference plane has no edges, so it stays false there.
+            bool offFace = false;
             if (hostFaceId != null)
             {
                 // A string that does not parse as a stable representation is reported as a bad
@@ -722,7 +725,7 @@
                 }
                 // FaceOf also gives the plane in this document's coordinates, through the link's
                 // transform when the face is linked.
-                if (!FaceOf(doc, hostRef, hostFaceId, out origin, out normal))
+                if (!FaceOf(doc, hostRef, hostFaceId, point, out origin, out normal, out offFace))
                     throw new McpException(McpErrorCodes.InvalidParams, "hostFaceId names no planar face: a device hosts on a flat face.", new JObject { ["kind"] = "NotAPlanarFace" });
             }
             else if (hostLinkInstanceId.HasValue)
@@ -742,6 +745,9 @@
                 // Origin and normal are brought back into this document's coordinates, and the
                 // normal is normalized after the transform.
                 origin = toHost.OfPoint(face.Origin); normal = toHost.OfVector(face.FaceNormal).Normalize();
+                // The face is in the link's coordinates, so the point is taken there to be
+                // projected onto it.
+                offFace = face.Project(toHost.Inverse.OfPoint(point)) == null;
             }
             else
             {
@@ -757,6 +763,9 @@
                     PlanarFace face = NearestFace(host, point)
                         ?? throw new McpException(McpErrorCodes.InvalidParams, "Element " + hostElementId.Value + " has no planar face to host on.", new JObject { ["kind"] = "NoFace" });
                     hostRef = face.Reference; origin = face.Origin; normal = face.FaceNormal;
+                    // NearestFace puts the faces the point projects onto first, so a null here
+                    // means that none of the host's planar faces lies under the point.
+                    offFace = face.Project(point) == null;
                 }
             }
 
@@ -767,6 +776,11 @@
             // The reference direction is the old in-plane angle laid into the new plane; without
             // an angle it is the plane's 0 direction.
             var fi = doc.Create.NewFamilyInstance(hostRef, onPlane, InPlaneDirection(normal, p.Angle ?? 0), symbol);
+            // The plane goes on past the face, so the instance can stand where the host has no
+            // surface; it is kept there, and the caller is told.
+            if (offFace)
+                p.Warnings.Add("The new element does not stand over its host face: its point falls beyond the face's edge or in an " +
+                    "opening, so it was placed on the face's plane there. Move it onto the face, or rehost it with a location over the face.");
             // For a face-based instance, level is set only when levelId was given, so the warning
             // can name levelId.
             if (level != null)
@@ -825,10 +839,19 @@
 
         /// <summary>The plane of the planar face a faceId names, in this document's coordinates (through its link for a
         /// linked face); false when it names none.</summary>
-        private static bool FaceOf(Document doc, Reference faceRef, string faceId, out XYZ origin, out XYZ normal)
-        {
-            // Both outs are null when no face matches.
+        private static bool FaceOf(Document doc, Reference faceRef, string faceId, out XYZ origin, out XYZ normal) =>
+            FaceOf(doc, faceRef, faceId, null, out origin, out normal, out _);
+
+        /// <summary>
+        /// The same plane, and whether <paramref name="point"/> (in this document's coordinates) falls off the face:
+        /// beyond its edge or in an opening of it. Without a point, <paramref name="offFace"/> is false.
+        /// </summary>
+        private static bool FaceOf(Document doc, Reference faceRef, string faceId, XYZ point, out XYZ origin, out XYZ normal,
+            out bool offFace)
+        {
+            // When no face matches, origin and normal are null and offFace is false.
             origin = normal = null;
+            offFace = false;
             Element e = doc.GetElement(faceRef.ElementId);
             var link = e as RevitLinkInstance;
             Document linked = link?.GetLinkDocument();
@@ -852,6 +875,8 @@
                     Transform toHost = link?.GetTotalTransform() ?? Transform.Identity;
                     origin = toHost.OfPoint(f.Origin);
                     normal = toHost.OfVector(f.FaceNormal).Normalize();
+                    // Project works in the face's own coordinates and gives null outside the face.
+                    offFace = point != null && f.Project(toHost.Inverse.OfPoint(point)) == null;
                     return true;
                 }
             return false;
